Exporting a document can propose a file name that Windows does not accept. The name comes straight from the document header, so a header such as "Run 3/4: summary" reaches the save dialog with its slash and colon intact. The proposed name should always consist of characters allowed in a file name, stay recognisable as the header, and keep the present shortening of long headers. Headers that are already fine must be proposed exactly as now. Also, an exporter that supplies no save dialog options should still get a dialog with the proposed name and project folder, instead of failing beforehand.

DoExport takes the active document's Header and assigns it directly to exporter.SaveDialogOptions.FileName. The only treatment it gets afterwards is a length check: anything over 100 characters is cut to its first 100 and gets "..." appended. Nothing looks at which characters the header contains. A header is display text, though, and display text is free to hold slashes, colons, question marks, quotes or line breaks, none of which Windows allows in a file name.

Take the header "Run 3/4: summary". Under the present lines FileName is exactly that string when ShowSaveFileDialog receives the options. What the dialog does with it depends on the provider behind the interface, but a slash is a directory separator and a colon is reserved, so it probably either refuses the name or misreads part of it as a path. Either way the user gets no usable suggestion for a document that is perfectly exportable. With the new lines the proposal is "Run 3_4_ summary", which is legal and still clearly the same document.

There is a second fault in the same few statements. The code does have a fallback, exporter.SaveDialogOptions ?? new FileDialogOptions(), so an exporter without options is evidently meant to work. But the fallback comes after FileName has already been set and read through exporter.SaveDialogOptions. If that property is null, the first assignment throws a NullReferenceException and the fallback is never reached. Resolving the options first and writing the name to the resolved object makes the fallback do its job, and the blank options then carry both the name and the project folder.

For the characters I use Path.GetInvalidFileNameChars instead of a list of my own. On Windows it covers the separators, the colon, wildcards, quotes, angle brackets, the pipe and the control characters, so a line break in a header is handled too. A handwritten list would be easy to get slightly wrong. I do not want to leave the cleaning to the dialog provider, because there a separator in FileName could be a legitimate path from some other caller; only here is it certain that the text is a plain title.

Each offending character becomes one underscore. Dropping them would run words together: "3/4" would turn into "34", which reads as a different number. Collapsing runs into a single underscore would look a little tidier, but one for one keeps the length of the name equal to the length of the header. That means the limit of 100 applies to exactly the same headers as today, and a long header is cut at the same position as before.

A 130-character header with a colon at its twentieth character shows the two rules together. Today it yields a 103-character name that still contains the colon. Afterwards it yields a 103-character name with an underscore in that position and the same "..." at the end. A header of exactly 100 characters is still not shortened, since the comparison remains strictly greater than. A header with no forbidden character comes out unchanged, apart from the shortening it already gets.

Some cases I deliberately leave alone. An empty header still proposes an empty name. A null header still fails, since there is no title to work from, and choosing a substitute text is a separate decision. Reserved device names such as CON pass through; they contain only legal characters, and a document titled that way seems too unlikely to justify a special rule here. Two headers that differ only in a forbidden character can now produce the same proposal, but it is only a suggestion that the user sees and can alter before saving.

The work on the name moves into a small private method, with the limit and the replacement character as private constants, so DoExport reads as a sequence of steps again. Its signature stays the same, as does the constructor's, so the export button that wraps this command needs nothing. When the exporter does supply options, the same object is still filled in and passed on. The comment at the top of the file says only that the file is named after the header, so it should mention the replacement and the limit as well.

A test can call DoExport with a fake dialog provider that records the options it receives and returns null. It should pin down the proposal for "Run 3/4: summary", an untouched plain header, headers of 100 and 101 characters, and a long header with a forbidden character before the cut. One more case should use an exporter whose SaveDialogOptions is null and check that the provider is still called, with both the proposed name and the project folder set.

@@ -2,12 +2,15 @@
  * Exports the docking container's active document to a file picked in a save dialog. The command
  * is enabled through the Internal observable's CanExport, which holds only while an active
  * document exposes an exporter. Running it initialises the exporter with the project's export
- * formats and names the file after the document header. It then opens the dialog in the project
+ * formats and names the file after the document header, with the characters that a file name
+ * cannot hold replaced and the length limited. It then opens the dialog in the project
  * folder and wraps the export in the document's before and after hooks.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Mvvm.Commands;
@@ -22,6 +25,16 @@
     public class ExportCommand : ObservingConditionalCommand
     {
         /// <summary>
+        /// Number of header characters that are kept in the proposed file name.
+        /// </summary>
+        private const int FileNameLimit = 100;
+
+        /// <summary>
+        /// Stands in for each header character that is not allowed in a file name.
+        /// </summary>
+        private const char InvalidCharReplacement = '_';
+
+        /// <summary>
         /// The base gets the Internal instance and the name of its CanExport property as the
         /// command's condition, plus DoExport as the action.
         /// </summary>
@@ -31,21 +44,17 @@
         {
         }
 
+        /// <summary>
+        /// Asks for a target file and exports the active document to it. The dialog gets the
+        /// exporter's own options, or blank ones if the exporter has none.
+        /// </summary>
         public static void DoExport(DockingVMContainer container, ProjectState state, IFileDialogProvider fileDialog, UserSettingsManager settings)
         {
             IExportable exportable = container.ViewModel.ActiveDocument;
             IExporter exporter = exportable.Exporter;
             exporter.Initialize(state.CurrentProject.Data.Parameters.ExportFormats);
-            exporter.SaveDialogOptions.FileName = container.ViewModel.ActiveDocument.Header;
-            // Headers longer than 100 characters are cut to their first 100 and get "...", so a
-            // 130-character header becomes a 103-character file name.
-            int limit = 100;
-            if (exporter.SaveDialogOptions.FileName.Length > limit)
-            {
-                var sub = exporter.SaveDialogOptions.FileName.Substring(0, Math.Min(exporter.SaveDialogOptions.FileName.Length, limit)) + "...";
-                exporter.SaveDialogOptions.FileName = sub;
-            }
             FileDialogOptions options = exporter.SaveDialogOptions ?? new FileDialogOptions();
+            options.FileName = ProposeFileName(container.ViewModel.ActiveDocument.Header);
             options.InitialDirectory = state.CurrentProject.Data.ProjectFolder();
             string filePath = fileDialog.ShowSaveFileDialog(options);
 
@@ -58,6 +67,30 @@
                 exporter.Export(filePath);
                 exportable.AfterExporting(filePath);
             }
+        }
+
+        /// <summary>
+        /// Makes the file name proposed in the save dialog from a document header. Characters are
+        /// replaced one for one, so the name is as long as the header until it is cut.
+        /// </summary>
+        private static string ProposeFileName(string header)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            var name = new StringBuilder(header.Length);
+            foreach (char c in header)
+            {
+                bool isInvalid = Array.IndexOf(invalidChars, c) >= 0;
+                name.Append(isInvalid ? InvalidCharReplacement : c);
+            }
+
+            // Headers longer than 100 characters are cut to their first 100 and get "...", so a
+            // 130-character header becomes a 103-character file name.
+            if (name.Length > FileNameLimit)
+            {
+                name.Length = FileNameLimit;
+                name.Append("...");
+            }
+            return name.ToString();
         }
 
         private class Internal : ObservableObject
